When parameters are written to several meters at once in PRO mode and some of them fail, the handler ends without any summary. Success is announced only if every meter succeeded, so the user cannot tell which meters still hold the old values and has to work out the selection again by hand. After such a batch, tell the user which of the selected meters were not written, by their position among the connected equipment. Also offer to repeat the write for just those that are still connected. Writing to a single meter should behave as it does today.

The gap is at the end of the multi-meter write. The handler keeps one boolean, `succeeded`, which starts true and turns false on any failure. When the loop is over, the only thing it decides is whether `WriteSuccess` runs. If it is false, nothing more is written, and the comment there says so: no summary message is written in that case. The user is left to notice that a success message did not appear.

The cause is that a boolean cannot say which meter failed. Three places clear it: a protected session that cannot be opened, a grid that cannot be built, and a call to `SalvarParametrizacao` that returns false. In each of them the current meter is in hand as `eq`, yet only the fact that something failed survives. The first two at least call `WriteError`, but those calls carry no meter. The third writes nothing at all at that point.

So I replace the boolean with a list of the meters that failed. Success becomes an empty list, which is the same condition as before: each place that cleared the flag now adds `eq`, and nothing else adds to it. The write still runs for every meter whose grid is ready, because the call sits in the condition behind `gridReady` and does not depend on earlier results.

With the list available, a second attempt limited to the failures is a small step, and it is what the user would do next anyway. Today that means finding the failed meters and selecting them again, or rewriting the whole batch, including meters that already took the values. A rewrite costs communication time on every meter for the sake of one.

I considered moving the loop body into its own method and calling it once per pass. That is a reasonable shape, but the body shares many locals with the handler and leaves early through `continue`, so it would mean moving a lot of code that has nothing wrong with it. Instead I change what the loop enumerates. An iterator, `MetersToWrite`, yields the batch; once the body has finished with the last meter, it looks at the failures and may yield some of them again. The `continue` on a failed session keeps working, since it simply asks the iterator for the next meter.

This relies on the iterator being lazy. The code after its inner `foreach` runs only when the loop asks for another meter, and by then the body for the last one is complete and its failure, if any, is in the list. The iterator walks `pass`, a separate list, so adding to `failed` during the loop does not disturb the enumeration.

The next question is how to name a meter to the user. The only identity I can rely on here without guessing at other members of `Meter` is its place in `ConnectedEquipments`, so I use that, counted from one. The model would not help, because the batch is meant to hold meters of one model. The PRO list is probably shown in the same order as that collection; this should be checked in the dock, since a sorted view would make the numbers misleading.

Positions have to be fixed before the first write. A communication failure can probably lead to a meter being disconnected and dropped from `ConnectedEquipments`, which would shift every later number and leave the lost meter without one. I therefore copy the collection into `listedMeters` ahead of the loop and take all numbers from that copy. The live collection is used for the other question, whether a meter is still there to be retried. A failed meter that is gone stays in the list and is named in the final warning, but it is not offered again.

Take five connected meters with the second, third and fifth selected, where only the third fails its write. Today the flag ends false and the handler finishes without a summary. With the change, `failed` holds the third meter and the prompt ends in `(1/3: #3)`. If the user chooses to retry and the write goes through, the list is empty and the usual success message appears. If the user cancels, the status shows a warning with that same ending.

If in the same batch the third meter also drops out of the connected collection, there is nothing left to retry. No prompt opens, and the warning still says `(1/3: #3)`, because the number comes from the copy. If two meters fail and one of them is gone, the prompt names only the one that can be repeated. After a successful retry, the warning names only the lost one.

For the prompt I use the Windows Forms message box with its Retry and Cancel buttons. The window already uses that library, and those buttons are labelled by the system, so no new translated question is needed. The text reuses the existing failure strings with the counts and positions appended. I pass composed text to `WriteWarning` as its description; the other status calls probably accept plain text as well as keys, but I should confirm that an unknown key is shown as it stands.

A single selected meter is left as it is. There the failure can only concern that one meter, a second click is the same as a retry, and a general warning could cover a more specific error. `isBatch` guards both the prompt and the warning. I also withhold the prompt when no parameter is checked, since repeating an empty write cannot change the result. The template meter may itself be among the failures; the loop body then treats it on the second pass exactly as on the first.

The new visible effects are limited to batches with at least one failure: a modal question, possibly repeated after each unsuccessful pass, and a closing warning where there was silence. Choosing to retry is also recorded with `WriteActivity`, as button clicks are. The handler keeps its signature, and the entry points that other parts of the window call, `OpenParameterization` and `btnParametrizacaoPro_Click`, are not involved.

Tests should concentrate on the sequence that the iterator yields. With no failures each meter comes out once, in the given order. With one failure and a confirmed retry, only that meter comes out again. A disconnected failure is never yielded twice and remains in the list, and with retry disallowed there is one pass and no prompt. That needs `ConfirmRetry` to be replaceable, so for now a manual run with one unplugged meter is the practical check. The text helper is simpler to pin: failures at positions five and two out of three selected must read `(2/3: #2, #5)`, in ascending order although the batch runs in reverse.

@@ -565,13 +565,16 @@
         /// Writes the selected meter's checked parameters to every meter selected in the PRO list.
         /// The selected meter acts as the template. Every other meter gets its own grid filled from
         /// the template's serialized values, then the write runs under a protected session when the
-        /// meter supports one.
+        /// meter supports one. When a batch of two or more meters has failures, the user may repeat
+        /// the write for the failed meters that are still connected, and a warning names those that
+        /// were not written in the end.
         /// </summary>
         private void btnSalvarParametrizacaoPRO_Click(object sender, RoutedEventArgs e)
         {
             WriteActivity("Salvar Parametros no Equipamento Clicked");
 
-            bool succeeded = true;
+            // Meters whose parameters were not written; an empty list means that all succeeded.
+            List<Meter> failed = new List<Meter>();
 
             #region Igual aos demais
 
@@ -624,7 +627,16 @@
             // to copy that register's value to the other meters.
             DorroVik.Param.Controls.ParamControl sync = selectedParameterization.ControlList.FirstOrDefault(x => x is DorroVik.Param.Controls.ParamDateTimePickerWithSync);
 
-            foreach (Meter eq in equipments)
+            // Copied before the first write, because a meter that disconnects during the batch may
+            // leave ConnectedEquipments and change the position of the others.
+            List<Meter> listedMeters = ConnectedEquipments.ToList();
+
+            // A single meter keeps its own messages, and a retry cannot help when no parameter is
+            // checked.
+            bool isBatch = equipments.Count > 1;
+            bool allowRetry = isBatch && controls.Any();
+
+            foreach (Meter eq in MetersToWrite(equipments, failed, listedMeters, allowRetry))
             {
                 #region Iniciando Sessão Protegida + Limpeza da Paramgrid
 
@@ -639,8 +651,8 @@
                         ulong authErrorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.Parameterization, ErrorCodes.Operations.WriteToEquip, ErrorCodes.Error.CommunicationFail, ErrorStatus.ErrorSeverity.Expected);
                         WriteError("PARAM_FalhaNaParametrização", "MENSAGEM_FalhaNaParametrizacao", ErrorStatus.ErrorSeverity.Expected, authErrorCode, authEx);
                         // A meter whose session cannot be opened is skipped with no write, and the
-                        // batch is marked as failed.
-                        succeeded = false;
+                        // meter is recorded as failed.
+                        failed.Add(eq);
                         continue;
                     }
                 }
@@ -681,18 +693,18 @@
                         // If the grid cannot be built, that meter is not written, but its
                         // protected session is still ended below.
                         gridReady = false;
-                        succeeded = false;
+                        failed.Add(eq);
                     }
 
                     if (gridReady)
                         param.OpenXml(paramSerialize, checkedControlsTabNames);
                 }
 
-                // The right-hand side of &= is always evaluated, so every meter is still written
-                // after an earlier failure. Example: results true, false, true leave succeeded
-                // false.
-                if (gridReady)
-                    succeeded &= param.SalvarParametrizacao(controls.Select(x => x.BindingName));
+                // A failed write only records the meter, so every other meter is still written
+                // after an earlier failure. Example: results true, false, true leave just the
+                // second meter in failed.
+                if (gridReady && !param.SalvarParametrizacao(controls.Select(x => x.BindingName)))
+                    failed.Add(eq);
 
                 #region Finalizando Sessão Protegida
 
@@ -720,12 +732,81 @@
                 return;
             }
 
-            // Success is announced only when every meter succeeded; otherwise no summary message
-            // is written here.
-            if (succeeded)
+            // Success is announced only when every meter succeeded, counting the retries. A batch
+            // with remaining failures ends in a warning that names them; a single meter gets no
+            // summary message here.
+            if (failed.Count == 0)
             {
                 WriteSuccess("PARAM_SalvoSucesso", "PARAM_SalvoSucesso_Desc");
             }
+            else if (isBatch)
+            {
+                WriteWarning("PARAM_FalhaNaParametrização", DescribeFailedMeters(failed, listedMeters, equipments.Count));
+            }
+        }
+
+        /// <summary>
+        /// Yields the meters of a PRO batch and, after each pass, the failed ones that the user
+        /// chooses to write again. The caller adds a meter to failed while it handles that meter;
+        /// meters yielded for a retry are taken out of failed first.
+        /// </summary>
+        private IEnumerable<Meter> MetersToWrite(List<Meter> meters, List<Meter> failed, List<Meter> listedMeters, bool allowRetry)
+        {
+            List<Meter> pass = meters;
+
+            while (pass.Count > 0)
+            {
+                foreach (Meter meter in pass)
+                {
+                    yield return meter;
+                }
+
+                // Reached only when the caller has finished with the last meter of the pass, so
+                // failed is complete here.
+                if (!allowRetry)
+                {
+                    yield break;
+                }
+
+                // A meter that is no longer connected stays in failed and is not offered again.
+                List<Meter> retryable = failed.Where(x => ConnectedEquipments.Contains(x)).ToList();
+
+                if (retryable.Count == 0 || !ConfirmRetry(DescribeFailedMeters(retryable, listedMeters, meters.Count)))
+                {
+                    yield break;
+                }
+
+                WriteActivity("Repetir parametrização PRO dos medidores com falha");
+                failed.RemoveAll(x => retryable.Contains(x));
+                pass = retryable;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the write must be repeated for the meters described in message. The Retry
+        /// and Cancel buttons are labelled by the system.
+        /// </summary>
+        private static bool ConfirmRetry(string message)
+        {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                message,
+                Utils.StringLocalizavel("PARAM_FalhaNaParametrização"),
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+
+            return answer == System.Windows.Forms.DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Builds the failure text for a PRO batch of total meters. Each meter is named by its
+        /// position in listedMeters, counted from one. Example: the second and fifth listed meters
+        /// out of three selected give "(2/3: #2, #5)" after the failure message.
+        /// </summary>
+        private static string DescribeFailedMeters(List<Meter> meters, List<Meter> listedMeters, int total)
+        {
+            var positions = meters.Select(x => listedMeters.IndexOf(x) + 1).OrderBy(x => x).Select(x => "#" + x);
+
+            return string.Format("{0} ({1}/{2}: {3})", Utils.StringLocalizavel("MENSAGEM_FalhaNaParametrizacao"), meters.Count, total, string.Join(", ", positions));
         }
 
         /// <summary>Evento disparado ao selecionar o botão de parametrização para offline, abre a janela para o usuário selecionar o caminho onde será salvo
